A new Sintegra run starts with its balance date set to today, and that date ignores the period. When a caller picks a past month and leaves the balance date alone, the type 74 inventory records are dated the day the file is generated, outside the period being declared. Until a caller chooses one, the balance date should be the last day of the period, whatever that period becomes. An explicitly assigned date must be respected exactly as today. The default start, end and balance dates must also always be the same day, even when the object is created around midnight.

The constructor gives DataInicial, DataFinal and DataSaldo each its own DateTime.Now.Date, and all three are plain auto-properties. After construction nothing ties them together, so DataSaldo is today's date until somebody writes to it, no matter what happens to DataFinal. That is harmless only when the period really does end today.

A Sintegra file normally describes a month that is already over, so the period and today rarely coincide. The persistence layer copies DataSaldo straight into the inventory date of the type 74 record, which means the default ends up in the output. A caller who turns on GeraTipo74, sets the two period dates and forgets the balance date gets records that look valid but carry a date after the period has closed. Nothing in this class signals that the third date also needed attention.

Take a run created on 10 March 2024 with DataInicial set to 1 January and DataFinal set to 31 January. Under the present lines DataSaldo still reads 10 March 2024, because it was fixed in the constructor. Under the new lines no balance date has been assigned, so the getter falls back to DataFinal and returns 31 January 2024. If the same caller also assigns 31 December 2023 to DataSaldo, both versions return 31 December 2023.

The cause is that the property cannot tell a date somebody chose from a date the constructor made up. I therefore keep the chosen date in a nullable private field and have the getter answer with DataFinal while that field is empty. The constructor stops assigning DataSaldo, so a fresh object begins in the unassigned state. The property keeps its name, its type and its public getter and setter, so existing reads and assignments compile as they are.

I considered copying the date inside a DataFinal setter instead. That would need the same knowledge of whether DataSaldo had been chosen, otherwise assigning DataSaldo first and DataFinal second would wipe out the choice. It would also store the same day twice. Working out the fallback at read time makes the order of assignments irrelevant and leaves DataFinal as a simple auto-property.

The fallback uses DataFinal.Date and not DataFinal itself. A caller may well set the end of the period to 31 January at 23:59:59 so as to cover the whole last day, and the present default for DataSaldo never carries a time. With that input the new getter returns 31 January at midnight, while DataFinal keeps the time it was given. An explicitly assigned balance date is stored and returned untouched, including any time part, because that is what the auto-property does now.

There is a smaller flaw of the same nature in the constructor. It reads the clock once per date, so an object built just as the day turns can get 31 March as DataInicial and 1 April as DataFinal, a two-day default period nobody asked for. Reading the day once into a local and using it for both ends removes that possibility, and the balance date then agrees automatically because it derives from DataFinal. On any ordinary construction all three dates are still today, so the initial values are the same as before.

One case deserves care. A screen that binds DataSaldo two-way may write the displayed value back even if the user never touched it, and from then on that date counts as chosen. I thought about ignoring an assignment equal to the current fallback, but that would discard a deliberate choice: someone who assigns today and afterwards moves DataFinal to January would see the balance date move too. Respecting every assignment is the rule I can explain in one sentence. Whether any screen writes the value back that way still has to be checked. Such a screen would also not be told that the fallback has moved, since the class raises no change event around these properties.

The visible difference for callers is confined to runs that change DataFinal and never assign DataSaldo, and those are precisely the ones that get a misleading date today. Anyone who really wants the generation date there can assign it. The comment at the top says that the constructor fills the dates, which stops being accurate for the balance date, so it has to describe the fallback instead. A short summary on DataFinal is worthwhile as well, because setting it now has an effect beyond the period itself.

Tests should pin down that a new object has three equal dates, that moving DataFinal moves an unassigned DataSaldo, and that moving it a second time moves it again. They should also check that an assigned DataSaldo survives a later change to DataFinal, including when the assigned value happens to equal the default, and that a DataFinal with a time of day yields a balance date at midnight. The midnight turn is hard to test without controlling the clock, so for that one I rely on the single read being evident in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Gathers the parameters of one Sintegra file run: the branch, the current note and item, per-tax
  * values, the period, the layout choices and which optional record types to emit. The constructor
- * fills the branch, note, item, dates and choices. Imposto and every tax entry stay null until a
- * caller assigns them. Each choice list is an array of anonymous description-and-code objects
- * typed as object, paired with a string array holding the same codes for checking.
+ * fills the branch, note, item, period and choices; the balance date is the last day of the period
+ * until a caller assigns one. Imposto and every tax entry stay null until a caller assigns them.
+ * Each choice list is an array of anonymous description-and-code objects typed as object, paired
+ * with a string array holding the same codes for checking.
  */
 using System;
 
@@ -13,6 +14,12 @@
   {
     public class Sintegra
     {
+      #region Campos
+      // Null while no caller has chosen a balance date; DataSaldo then answers with the end of the
+      // period.
+      private DateTime? dataSaldo;
+      #endregion
+
       #region Propriedades
       public Cadastro.Filial Filial { get; set; }
       public Cadastro.MV Nota { get; set; }
@@ -31,6 +38,9 @@
       public Cadastro.MVImposto SIMPLES { get; set; }
 
       public DateTime DataInicial { get; set; }
+      /// <summary>
+      /// End of the period. Its day is also the balance date while DataSaldo has not been assigned.
+      /// </summary>
       public DateTime DataFinal { get; set; }
       public string Padrao { get; set; }
       public string Finalidade { get; set; }
@@ -39,7 +49,28 @@
       public bool GeraTipo60I { get; set; }
       public bool GeraTipo74 { get; set; }
 
-      public DateTime DataSaldo { get; set; }
+      /// <summary>
+      /// Date of the inventory balance. Follows DataFinal until it is assigned; from then on it keeps
+      /// the assigned value, whatever happens to the period.
+      /// </summary>
+      public DateTime DataSaldo
+      {
+        get
+        {
+          if (dataSaldo.HasValue)
+          {
+            return dataSaldo.Value;
+          }
+
+          // DataFinal may carry a time of day to cover the whole last day; the balance date is
+          // only the day.
+          return DataFinal.Date;
+        }
+        set
+        {
+          dataSaldo = value;
+        }
+      }
 
       public string Modelo { get; set; }
 
@@ -73,8 +104,11 @@
         Nota = new Cadastro.MV();
         Item = new Cadastro.MVItem();
 
-        DataInicial = DateTime.Now.Date;
-        DataFinal = DateTime.Now.Date;
+        // The clock is read only once, so that the period cannot start on one day and end on the
+        // next when the object is created around midnight.
+        DateTime hoje = DateTime.Now.Date;
+        DataInicial = hoje;
+        DataFinal = hoje;
         // "3" picks the whole set of operations and "1" the normal purpose; both appear in their
         // valid-code arrays.
         Padrao = "3";
@@ -84,7 +118,8 @@
         GeraTipo60I = false;
         GeraTipo74 = false;
 
-        DataSaldo = DateTime.Now.Date;
+        // DataSaldo is deliberately not assigned here: an assignment would stop it from following
+        // DataFinal.
         Modelo = "01";
       }
       #endregion
